When a job has been handed to the printer but the report of its outcome to the server fails, the agent forgets that outcome. A brief network drop, a server 5xx or the 30-second client timeout is enough. The same happens when Ctrl+C arrives while the report is in flight. Only a generic communication error is printed, and the server keeps a ticket that did print looking unfinished.

The agent should hold on to such outcomes and keep offering them to the server, with growing pauses, until the server accepts them or definitively refuses them. It should also try once more when it shuts down. On a final refusal it should say so per job.

This changes what the console shows when the outcome report fails. Shutdown can also take up to about ten seconds longer when outcomes are still owed.

Today each delivery task ends by posting the outcome to the job's resultado endpoint. It sends the Concesion, exito, error and confirmacion, and then calls EnsureSuccessStatusCode. Any failure at that point falls into the delivery's catch-all. That covers an HttpRequestException from a dropped connection, a 502 from a proxy, and the TaskCanceledException that HttpClient throws when its 30-second Timeout expires. The catch-all prints "No se pudo completar la comunicación. Se conserva el estado en la cola." and the outcome is gone. Nothing in the runner remembers it.

This matters most when exito is true. The provider has already called the iniciar callback and pushed the bytes to the device, so the paper exists. The server never hears that. The delivery's own comment promises that the outcome is posted on failure too, but that promise only holds if the post succeeds on the first attempt.

Cancellation has the same gap. If ct fires while the result post is in flight, the delivery's `catch (OperationCanceledException) when (ct.IsCancellationRequested)` swallows it silently. The runner then waits on `Task.WhenAll(envios)` and returns. A user who presses Ctrl+C at the wrong moment therefore drops a finished job's outcome.

The fix needs a place for owed outcomes to live across loop passes and delivery tasks. Deliveries run concurrently, up to 16 at a time per the cap, and they are not awaited. Several of them can want to record a failed report at the same moment the loop is draining. So I use a ConcurrentQueue created per runner next to envios. Each runner has its own HttpClient with its own base address and bearer token, so owed outcomes must be retried through the client that belongs to their terminal. A per-runner queue gives that for free. A shared store in AgentHost would have to carry the client along.

Each entry is a small private class holding Id, Concesion, Exito, Error and Confirmacion, plus a mutable Intentos count and a Proximo due time. I considered keeping the anonymous object itself. Instead, building the anonymous object at post time from named properties keeps the wire shape identical: Concesion, exito, error and confirmacion, camel-cased by the web defaults that PostAsJsonAsync uses. This does not change the protocol.

Not every failure should be retried. I introduce a three-way outcome: Aceptado on any success status, Rechazado on a 4xx other than 408 and 429, and Reintentar otherwise. A 4xx such as 404 or 409 probably means the concession is no longer valid or the job is already settled, and sending the same body again would only get the same answer. Timeouts (408), throttling (429), 5xx, 3xx (redirects are not followed, so a redirect is a non-success status), network exceptions and the HttpClient timeout are all treated as passing. To tell the HttpClient timeout apart from real cancellation I catch OperationCanceledException only `when (!ct.IsCancellationRequested)`. Cancellation of ct itself still propagates, as it does everywhere else in the runner.

The delivery task tries once immediately, as it does now. On Reintentar it schedules the entry and enqueues it, and prints a per-job message saying the result will be retried. On Rechazado it prints that the server rejected it, reusing the established phrase about the queue. On Aceptado it prints exactly the line it prints today, with the elapsed time. If ct is cancelled during that first post, the entry is enqueued before rethrowing. The existing swallow-on-cancel catch then still ends the task quietly, and the shutdown pass can pick the entry up. If the provider's Print itself is cancelled, nothing is enqueued, because exito would not be known. That path stays as it is.

The loop drains the queue once per pass, right after the 16-delivery cap check and before the printer list refresh and the tomar call. A printed job should be settled before more work is taken.

The drain takes a snapshot of the count and dequeues at most that many entries, so entries re-enqueued during the pass are not looped over forever. Any entry with Proximo still in the future goes straight back. A due entry is posted. Reintentar reschedules and re-enqueues it, Rechazado reports and drops it, and Aceptado logs a confirmation line and drops it. If the post throws OperationCanceledException, the entry is put back before rethrowing, so a cancelled pass never loses an entry. The loop's existing cancellation catch turns that into a break.

Backoff doubles from 5 s and caps at 60 s: `Math.Min(60, 5 << Math.Min(Intentos - 1, 4))`. The first failure sets Intentos to 1 and waits 5 s. Then 10, 20 and 40 s follow, and from the fifth failure on the wait is 60 s, since 5 << 4 is 80. These are lower bounds only. The drain runs once per loop pass, and when tomar answers 204 the loop sits in notifications.Wait, which by its comment can last up to 30 s. A Wake from a finishing delivery shortens that. I accept this rather than adding a timer, because one timer per entry would mean another concurrent poster racing the loop.

For shutdown, ct is already cancelled once the while loop ends, so the loop's token is useless. After `Task.WhenAll(envios)`, if the queue is not empty, I create a CancellationTokenSource with a 10-second timeout. I then run one forced drain that ignores Proximo and offers every entry once. OperationCanceledException from that token is swallowed. Whatever is left is counted in one message ending in "Se conserva el estado en la cola." The HttpClient is still alive at that point, because it is disposed at method exit. The notifications object is also still alive, though the drain does not touch it.

The header comment now says that outcomes the server does not accept for a passing reason are retried with a growing wait and get one last try when the loop stops. The comment above the delivery's post explains that the outcome is kept rather than lost. The "posted on failure too" sentence stays true.

Memory stays bounded in practice. Each entry corresponds to a job the server handed out, and while the server is unreachable tomar fails too, so no new jobs arrive. Reposting an outcome the server may have recorded before a 5xx is probably harmless, since the body carries the same Concesion. That idempotence is something to check on the server side.

Consider two examples. First, a job prints and the resultado post gets a 503. Today the delivery prints the generic communication error and the outcome is lost. Now it prints "Trabajo {id}: el servidor no confirmó el resultado; se reintentará.", sets Intentos to 1 and Proximo five seconds ahead. If the next due pass gets a 200, it logs the confirmation line. Second, the post gets a 409. Today that is the same generic error. Now it is Rechazado: one rejection message for that job and no retries. A 408 or 429 behaves like the 503.

Tests should pin down several things. The status classification should hold at its edges: 400, 404, 408, 429, 499, 500 and 302. The backoff sequence should be 5, 10, 20, 40, 60, 60. A cancelled first post should leave the entry in the queue, and a drain interrupted by cancellation should put its current entry back. The forced shutdown pass should ignore Proximo. The JSON body of a retried post should be byte-for-byte the same as the body of the first attempt.

@@ -5,7 +5,8 @@
  * terminal that already has an agent in this session is skipped. Each AgentRunner loop long-polls
  * the server for jobs, refreshes the Windows printer list in the background, and hands each job to
  * a delivery task that is not awaited. When a delivery task finishes, it reports its outcome and
- * wakes the notification waiter.
+ * wakes the notification waiter. An outcome the server does not accept for a passing reason is
+ * kept and retried by the loop with a growing wait, and gets one last try when the loop stops.
  */
 namespace BraraNix.PrintAgent;
 
@@ -83,6 +84,22 @@
 {
     private sealed record AgentJob(Guid Id, Guid Concesion, string ImpresoraSnapshot, string Datos);
 
+    // Aceptado and Rechazado are final; only Reintentar keeps an outcome in the queue.
+    private enum EstadoResultado { Aceptado, Rechazado, Reintentar }
+
+    // An outcome still owed to the server. Intentos counts failed tries and Proximo is the
+    // earliest time the loop tries again.
+    private sealed class PendingResult(Guid id, Guid concesion, bool exito, string? error, string? confirmacion)
+    {
+        public Guid Id { get; } = id;
+        public Guid Concesion { get; } = concesion;
+        public bool Exito { get; } = exito;
+        public string? Error { get; } = error;
+        public string? Confirmacion { get; } = confirmacion;
+        public int Intentos { get; set; }
+        public DateTimeOffset Proximo { get; set; }
+    }
+
     public static async Task Run(Uri uri, string token, string terminal, IPrintProvider[] providers, CancellationToken ct)
     {
         // Redirects are not followed, so a 3xx reply fails EnsureSuccessStatusCode instead of
@@ -101,6 +118,9 @@
         var catalogoPendiente = false;
         Task<IReadOnlyList<string>>? lecturaImpresoras = null;
         var envios = new List<Task>();
+        // Outcomes the server has not accepted yet. Deliveries add to it from their own tasks, so
+        // it has to be safe for concurrent use.
+        var resultados = new System.Collections.Concurrent.ConcurrentQueue<PendingResult>();
         Console.WriteLine("BraraNix Print Agent activo. Ctrl+C para salir.");
         while (!ct.IsCancellationRequested)
         {
@@ -110,6 +130,9 @@
                 // At most 16 deliveries run at once; at the cap the loop waits for one to finish
                 // before taking more work.
                 if (envios.Count >= 16) { await Task.WhenAny(envios).WaitAsync(ct); continue; }
+                // Owed outcomes that are due go out before new work is taken, so a printed job is
+                // not left looking unfinished on the server longer than needed.
+                await ReintentarResultados(client, resultados, false, ct);
                 // A finished read is collected. On failure the previous list is kept, and either
                 // way the next read is scheduled 30 s later.
                 if (lecturaImpresoras?.IsCompleted == true)
@@ -160,10 +183,21 @@
                             exito = true;
                         }
                         catch (Exception ex) when (ex is not OperationCanceledException) { error = ex is IOException ? "Falló la comunicación con la impresora." : ex.Message; }
-                        // Posted on failure too, with exito false and the error text.
-                        using var resultado = await client.PostAsJsonAsync($"/print-agent/{trabajo.Id}/resultado", new { trabajo.Concesion, exito, error, confirmacion }, ct);
-                        resultado.EnsureSuccessStatusCode();
-                        Console.WriteLine($"{DateTimeOffset.Now:HH:mm:ss} Trabajo {trabajo.Id}: {(exito ? "entregado al transporte" : "ver cola")} · envío/confirmación {reloj.Elapsed.TotalSeconds:F1} s");
+                        // Posted on failure too, with exito false and the error text. A try that
+                        // fails for a passing reason, or is cut short by shutdown, leaves the
+                        // outcome in resultados instead of losing it.
+                        var pendiente = new PendingResult(trabajo.Id, trabajo.Concesion, exito, error, confirmacion);
+                        EstadoResultado estado;
+                        try { estado = await PublicarResultado(client, pendiente, ct); }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { resultados.Enqueue(pendiente); throw; }
+                        if (estado == EstadoResultado.Reintentar)
+                        {
+                            Programar(pendiente);
+                            resultados.Enqueue(pendiente);
+                            Console.Error.WriteLine($"Trabajo {trabajo.Id}: el servidor no confirmó el resultado; se reintentará.");
+                        }
+                        else if (estado == EstadoResultado.Rechazado) Console.Error.WriteLine($"Trabajo {trabajo.Id}: el servidor rechazó el resultado. Se conserva el estado en la cola.");
+                        else Console.WriteLine($"{DateTimeOffset.Now:HH:mm:ss} Trabajo {trabajo.Id}: {(exito ? "entregado al transporte" : "ver cola")} · envío/confirmación {reloj.Elapsed.TotalSeconds:F1} s");
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
                     catch (Exception) { Console.Error.WriteLine("No se pudo completar la comunicación. Se conserva el estado en la cola."); }
@@ -174,6 +208,56 @@
             catch (Exception) { Console.Error.WriteLine("No se pudo completar la comunicación. Se conserva el estado en la cola."); try { await Task.Delay(5_000, ct); } catch (OperationCanceledException) { break; } }
         }
         await Task.WhenAll(envios);
+        // ct is already cancelled here, so owed outcomes get one last try each, regardless of
+        // Proximo, under a short timeout of their own.
+        if (!resultados.IsEmpty)
+        {
+            using var cierre = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try { await ReintentarResultados(client, resultados, true, cierre.Token); }
+            catch (OperationCanceledException) { }
+            if (!resultados.IsEmpty) Console.Error.WriteLine($"Quedan {resultados.Count} resultados sin confirmar. Se conserva el estado en la cola.");
+        }
+    }
+
+    // Posts one outcome. Success is Aceptado; a 4xx other than 408 and 429 is Rechazado, since
+    // sending it again would get the same answer; anything else, including a network failure or
+    // the HttpClient timeout, is Reintentar. Cancellation of ct itself propagates.
+    private static async Task<EstadoResultado> PublicarResultado(HttpClient client, PendingResult pendiente, CancellationToken ct)
+    {
+        try
+        {
+            using var resultado = await client.PostAsJsonAsync($"/print-agent/{pendiente.Id}/resultado", new { pendiente.Concesion, exito = pendiente.Exito, error = pendiente.Error, confirmacion = pendiente.Confirmacion }, ct);
+            if (resultado.IsSuccessStatusCode) return EstadoResultado.Aceptado;
+            var codigo = (int)resultado.StatusCode;
+            return codigo >= 400 && codigo < 500 && codigo != 408 && codigo != 429 ? EstadoResultado.Rechazado : EstadoResultado.Reintentar;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return EstadoResultado.Reintentar; }
+        catch (HttpRequestException) { return EstadoResultado.Reintentar; }
+    }
+
+    // The wait after a failed try doubles from 5 s and stays at 60 s from the fifth try on.
+    private static void Programar(PendingResult pendiente)
+    {
+        pendiente.Intentos++;
+        pendiente.Proximo = DateTimeOffset.UtcNow.AddSeconds(Math.Min(60, 5 << Math.Min(pendiente.Intentos - 1, 4)));
+    }
+
+    // One pass over the owed outcomes. One that is not due yet goes back untouched unless forzar is
+    // set; one that fails again is rescheduled; one that ends for good is reported and dropped. An
+    // entry whose post is cancelled is put back before the cancellation propagates.
+    private static async Task ReintentarResultados(HttpClient client, System.Collections.Concurrent.ConcurrentQueue<PendingResult> resultados, bool forzar, CancellationToken ct)
+    {
+        var cantidad = resultados.Count;
+        for (var i = 0; i < cantidad && resultados.TryDequeue(out var pendiente); i++)
+        {
+            if (!forzar && pendiente.Proximo > DateTimeOffset.UtcNow) { resultados.Enqueue(pendiente); continue; }
+            EstadoResultado estado;
+            try { estado = await PublicarResultado(client, pendiente, ct); }
+            catch (OperationCanceledException) { resultados.Enqueue(pendiente); throw; }
+            if (estado == EstadoResultado.Reintentar) { Programar(pendiente); resultados.Enqueue(pendiente); }
+            else if (estado == EstadoResultado.Rechazado) Console.Error.WriteLine($"Trabajo {pendiente.Id}: el servidor rechazó el resultado. Se conserva el estado en la cola.");
+            else Console.WriteLine($"{DateTimeOffset.Now:HH:mm:ss} Trabajo {pendiente.Id}: resultado confirmado en un nuevo intento.");
+        }
     }
 }
 
